When the profile slots are refreshed, a slot whose saved AvaName is not one of the three known avatars keeps whatever sprite its Image already had. That can be the avatar of the profile that used the slot before. An unknown avatar name should instead show a predictable default avatar.

DisplayAva maps "Ava_1", "Ava_2" and "Ava_3" to spriteAva[0], [1] and [2]. For any other string it does nothing, and its comment says so: the Image keeps its current sprite. DisplayUserInfo is public and meant to be called again after profiles change. Under that use, "current sprite" is not a neutral prefab image. It is whatever an earlier call left in that slot's objAva.

Take an example. Slot 1 first shows a profile stored under "2" with AvaName "Ava_3", so its Image gets spriteAva[2]. Profile "2" is then saved again with AvaName "Ava_7" and the slots are refreshed. The name text updates, but the avatar still shows spriteAva[2], which belongs to the old profile. With the fix, the same refresh sets spriteAva[0]. A known name such as "Ava_2" still gives spriteAva[1], exactly as today.

I could clear the sprite by assigning null. A UI Image with no sprite renders as a plain coloured rectangle, though, which looks broken in a profile slot. Falling back to the first avatar reuses an asset the component already requires, since spriteAva must hold at least three entries. So I add a default branch to the switch that assigns spriteAva[0]. Other approaches, such as remembering the prefab's original sprite per slot, would add state for little gain. The fallback only applies to names the switch does not recognise, so saved data and its format stay untouched.

Two comments change with the code. The one in DisplayAva that promises the sprite is left in place becomes false and must describe the fallback. The spriteAva summary should also say that index 0 doubles as the default. A test should fill a slot with a known name, refresh it with an unknown name, and check that the Image holds spriteAva[0]. It should also check that each of the three known names still selects its own sprite.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Read at indexes 0–2, as are the three arrays below, so each needs at least three entries.
+    /// Index 0 also serves as the avatar for any AvaName that is not recognised.
     /// </summary>
     public Sprite[] spriteAva;
     public GameObject[] objAva;
@@ -89,8 +90,8 @@
 
     private void DisplayAva(string avaName, GameObject userAva)
     {
-        // Only the three listed names map to sprites, at indexes 0–2. Any other value leaves the
-        // Image's current sprite in place.
+        // Only the three listed names map to sprites, at indexes 0–2. Any other value falls back
+        // to the first sprite, so a refreshed slot never keeps the avatar of an earlier profile.
         switch(avaName)
         {
             case "Ava_1":
@@ -102,6 +103,9 @@
             case "Ava_3" :
                 userAva.GetComponent<Image>().sprite = spriteAva[2];
                 break;
+            default:
+                userAva.GetComponent<Image>().sprite = spriteAva[0];
+                break;
         }
     }
 }
